The income statement gives its total twice: the amount in figures that the committee declares near the top, and the grand total that Excel sums from the numbered items. The two come from different places and nothing compares them, so the sheet can go out for signature with two different totals and no sign of it.

When the two amounts differ at two decimals, the sheet should say so just under the grand total, stating which way the declared amount is off and by how much. When they agree, the sheet must look as it does today, with the signature table in the same place.

The sheet carries two totals with separate origins. The amount in figures is Cls_Static.DecValue(sDonat2), written straight into a merged cell formatted "#,##0.00". sDonat2 is probably one of the stored totals that the header comment says are read from CSAJPT. The grand total is different: a worksheet SUM formula adds the numbered lines, and the method reads the evaluated cell back from column 8 into sBudget. That value is used only to print the total in words. The declared amount is not kept in a variable, and nothing near the read-back sets it against the sum.

This matters because the document ends in a signature table. If the stored total is stale, or one of the numbered amounts lands in its cell as text so that SUM skips it, the people signing see one figure at the top and another at the bottom. Spotting the difference is left to whoever reads closely. At the moment of the read-back the method has everything it needs to notice this itself.

I compare the declared amount with the value Excel evaluated, not with a sum recomputed in C#. The comment above the read-back already makes the case: that value matches whatever Excel computed from the displayed amounts. Adding the strings up again in code would miss exactly the case where Excel treats one of them as text. So I hold the cell's value once in oTotal, take sBudget from it with the same ToString call, and convert the same object to a decimal. The words under the total therefore come from the same text as today. A null cell still fails on ToString, before the conversion is reached.

For the place to report it, the layout already offers room. Three increments leave two blank rows between the total in words and the signature table, which starts on row 29. The words are therefore on row 26, and rows 27 and 28 are empty. Putting the notice on row 27 keeps row 28 as a spacer and leaves the table where it is, because the row counter still advances three times whether or not a notice is written. A message box is the obvious alternative, but it could easily open behind the Excel window, and it is gone once dismissed. A line in the sheet stays with the document until someone settles the difference and clears it.

The notice says which way the gap goes instead of showing a bare signed number, since a minus sign is easy to misread in a right-to-left sheet. One Arabic sentence says that the amount in figures exceeds the grand total, the other that it falls short, and the absolute difference sits in columns 8 and 9 with the same number format as the amount in figures. Bold red type keeps it from passing for an ordinary line of the statement.

Take a declared amount of 1,250,000 against numbered lines that sum to 1,200,000. Today the sheet shows 1,250,000.00 near the top and a sum of 1,200,000 below, with rows 27 and 28 blank. With the comparison, dDifference is 50,000, and row 27 says the amount in figures exceeds the grand total, with 50,000.00 beside it. If the declared amount is 1,150,000, the other sentence appears with the same 50,000.00. If both are 1,200,000, the difference is zero and row 27 is not touched at all, not even its height.

Rounding needs care because Excel most likely hands the total back as a double. Converting to decimal and rounding the difference to two places means a residue such as 0.004 counts as agreement, which fits a sheet that shows two decimals. When no stored total is found, sDonat2 is probably empty and DecValue probably gives zero, so a blank statement should raise no notice. That is worth checking against the helper.

A test should pin down four cases: equal totals leave row 27 empty, a higher and a lower declared amount each give the right sentence with a positive figure, and a difference under half a cent stays silent. In all of them the signature headings must remain on row 29 and the total in words must be unchanged. The header comment also has to mention the comparison, since it currently says the result is read back only to print it in words.

@@ -5,7 +5,8 @@
  * the sheet. Midway, it reads totals from the CSAJPT table and a sum from CSAMPT through an OleDb
  * connection built from sConStr. The amounts are shaped by Cls_Static helpers and written into the
  * numbered lines. A worksheet SUM formula then totals those lines, and the method reads the result
- * back to print it in words.
+ * back to print it in words and to compare it with the amount declared in figures. If the two
+ * differ, a notice under the total gives the difference.
  */
 using System;
 using System.Data.OleDb;
@@ -316,7 +317,9 @@
             oRange.VerticalAlignment = (int)Excel.XlVAlign.xlVAlignCenter;
             // The amount is written as a decimal rather than text, so the "#,##0.00" number format
             // set above applies to it.
-            oRange[1, 1] = Cls_Static.DecValue(sDonat2);
+            // It is also kept in dDeclared, to be compared with the worksheet total further down.
+            decimal dDeclared = Cls_Static.DecValue(sDonat2);
+            oRange[1, 1] = dDeclared;
 
             oRange = oSheet.get_Range((Excel.Range)oSheet.Cells[row, 10], (Excel.Range)oSheet.Cells[row, 10]);
             oRange.MergeCells = true;
@@ -576,14 +579,45 @@
             // the merged total), makes the words match whatever Excel computed from the five
             // displayed amounts. This depends on that cell having a non-null value when it is
             // read.
-            sBudget = ((Excel.Range)oSheet.Cells[row - 1, 8]).Value.ToString();
+            object oTotal = ((Excel.Range)oSheet.Cells[row - 1, 8]).Value;
+            sBudget = oTotal.ToString();
+            // The same value as a number, for the comparison with dDeclared below.
+            decimal dTotal = Convert.ToDecimal(oTotal);
             // sBudget is reused here: its initial currency text is replaced by the total before
             // being turned into words.
             oRange[1, 1] = Cls_Static.SGet_Tifkit(sBudget);
 
-            // Three increments leave two blank rows between the total in words and the signature
-            // table, which starts on row 29.
-            row++;
+            row++;
+
+            // The declared amount and the worksheet total come from different sources. When they
+            // differ at the two decimals shown on the sheet, row 27 says by how much; otherwise
+            // that row is left untouched.
+            decimal dDifference = Math.Round(dDeclared - dTotal, 2);
+            if (dDifference != 0)
+            {
+                string sNotice;
+                if (dDifference > 0) sNotice = "تنبيه : المبلغ المذكور بالأرقام يزيد عن المجموع العام بمقدار";
+                else sNotice = "تنبيه : المبلغ المذكور بالأرقام يقل عن المجموع العام بمقدار";
+
+                oRange = oSheet.get_Range((Excel.Range)oSheet.Cells[row, 1], (Excel.Range)oSheet.Cells[row, 7]);
+                oRange.MergeCells = true;
+                oRange.RowHeight = 22;
+                oRange.VerticalAlignment = (int)Excel.XlVAlign.xlVAlignCenter;
+                oRange[1, 1] = sNotice;
+
+                oRange = oSheet.get_Range((Excel.Range)oSheet.Cells[row, 8], (Excel.Range)oSheet.Cells[row, 9]);
+                oRange.MergeCells = true;
+                oRange.NumberFormat = "#,##0.00";
+                oRange.VerticalAlignment = (int)Excel.XlVAlign.xlVAlignCenter;
+                oRange[1, 1] = Math.Abs(dDifference);
+
+                // Color index 3 is red in Excel's default palette.
+                oRange = oSheet.get_Range((Excel.Range)oSheet.Cells[row, 1], (Excel.Range)oSheet.Cells[row, 9]);
+                oRange.Font.Bold = true;
+                oRange.Font.ColorIndex = 3;
+            }
+
+            // Two more increments keep the signature table on row 29, with or without the notice.
             row++;
             row++;
 
